Numeric input given as text can come out wrong. A parenthesised number such as "(5)" can be read as minus five, although parentheses otherwise group an expression. Text that is not a number is rejected, but the variable the caller passed in is set to zero on the way, so a default held there is lost. An integer read also reports success for numbers no integer can hold and hands back a meaningless value. A numeric conversion should either deliver the number that was entered, or report failure and leave the caller's value alone. Other accepted input should read as it does today.

For a string, convert_double first tries a Grasshopper number cast, then an invariant-culture double.TryParse, and finally a DataTable expression. The middle step causes two of the problems. It is called with NumberStyles.Any and writes straight into the caller's ref parameter through out value, and both choices have side effects that the surrounding code does not allow for.

NumberStyles.Any includes AllowParentheses, which is accounting notation: a number wrapped in parentheses is negative. So if the Grasshopper cast declines "(5)", TryParse accepts it and returns -5, and the expression step never sees it. Yet "(5)*1" is not a plain number, falls through to DataTable and gives 5. The comment beside the evaluator uses ((3+2)/2)*2 = 5 as its example, so grouping is clearly the intended meaning. Whether the cast already takes "(5)" is up to Grasshopper, and I would still check it; the second step should be right either way.

The other problem is the target. A failed double.TryParse always sets its out argument to zero. Take a caller holding 3.5 that passes the text "abc": assuming the cast declines it, TryParse writes 0, Compute throws, the conversion reports failure, and the caller is left with 0 instead of 3.5. The overloads are meant to be tried one after another, and the component for deformation-based cross-section optimisation passes its maxDeform by ref inside an if, so a value that changes on failure is a trap. Parsing into a local and assigning only on success removes it. The expression line needs no such care, because when Compute or Convert.ToDouble throws, the assignment never happens.

For the styles I take NumberStyles.Any and clear only AllowParentheses, rather than switching to NumberStyles.Float. Float would also drop thousands separators, trailing signs and currency symbols, so "1,000", which this step reads as 1000, would start to fail. The price is that "1,5" still reads as 15 here if it gets this far. That is a separate question about separators, and I do not want to change accepted input beyond the parentheses. Moving the expression step ahead of the parse would also cure "(5)", but it would send every plain number through DataTable for no gain.

The integer overload has its own way of returning something nobody entered. It casts the double with (int)dVal and returns true whatever the size. For 1e10 or NaN the result of that cast is unspecified in C#, so the caller gets an arbitrary integer along with a success flag. A cross-section range component uses this overload to fill ind, which is probably an index, and there a false is far more useful than a garbage number.

I truncate first and compare with the int limits afterwards. The order matters at the edge: 2147483647.5 truncates to 2147483647, which is a valid int and has to keep working, whereas a test on the raw value would refuse it. The check is written as a negated in-range condition, because every comparison with NaN is false and NaN is then rejected without a separate test; infinities fail it too. Ordinary values do not move: 2.7 still gives 2 and -2.7 still gives -2.

Callers can notice three things. Parenthesised plain numbers become positive, rejected text no longer zeroes their variable, and integer reads outside the int range return false. One smaller consequence follows from the first: text such as "(1,000)" used to parse as -1000 and now goes to the expression step, which probably cannot evaluate the comma, so it is refused. I accept that, since a silent negative is the worse outcome. The comments on these methods should state the failure behaviour, because callers depend on it.

A test should pin "(5)" to 5, "(5)*1" to 5 and "1,000" to 1000, and check that "abc" returns false with a preset 3.5 intact. For integers it should cover 2.7, -2.7, 2147483647.5, 1e10 and NaN, with the last two returning false and leaving the preset int untouched.

@@ -4,7 +4,8 @@
  * cached singletons. Each convert overload checks the item's exact runtime type and returns false
  * rather than throwing, so callers can try one overload after another. createSelection relies on
  * this and tries the overloads in a fixed order for each item. Numeric input goes through
- * convert_double, which also accepts strings holding numbers or arithmetic expressions.
+ * convert_double, which also accepts strings holding numbers or arithmetic expressions; a numeric
+ * conversion that returns false leaves the caller's value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +94,27 @@
 
     /// <summary>
     /// Reads a number through convert_double and truncates it toward zero, so 2.7 gives 2 and -2.7
-    /// gives -2.
+    /// gives -2. Numbers outside the int range and NaN return false and leave value unchanged.
     /// </summary>
     public static bool convert(IGH_Goo item, ref int value)
     {
       if (item == null)
         return false;
       double dVal = 0.0;
-      if (convert_double(item, ref dVal))
-      {
-        value = (int)dVal;
-        return true;
-      }
-      else
-        return false;
-    }
-
+      if (!convert_double(item, ref dVal))
+        return false;
+      // Truncate before the range test, so 2147483647.5 still gives 2147483647.
+      dVal = Math.Truncate(dVal);
+      // Negated in-range test, because NaN fails every comparison and must be rejected too.
+      if (!(dVal >= int.MinValue && dVal <= int.MaxValue))
+        return false;
+      value = (int)dVal;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a number through convert_double; value is assigned only on success.
+    /// </summary>
     public static bool convert(IGH_Goo item, ref double value)
     {
       return convert_double(item, ref value);
@@ -436,7 +442,8 @@
     /// <summary>
     /// Accepts GH_Number directly and widens GH_Integer to double. A GH_String is tried in turn as
     /// a Grasshopper number cast, an invariant-culture parse and finally a DataTable expression, so
-    /// "2*3" gives 6.
+    /// "2*3" gives 6. Parentheses always group, so "(5)" gives 5. When the result is false, value
+    /// is left unchanged.
     /// </summary>
     private static bool convert_double(IGH_Goo item, ref double value)
     {
@@ -464,12 +471,19 @@
             return true;
           }
 
-          // Try to minimize locale dependent conversion issues
-          if (double.TryParse(((GH_String)item).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) 
+          var input = ((GH_String)item).Value;
+
+          // Try to minimize locale dependent conversion issues. Parentheses are left to the
+          // expression below, since AllowParentheses would read "(5)" as -5.
+          const NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowParentheses;
+          // A failed TryParse sets its target to zero, so parse into a local.
+          if (double.TryParse(input, styles, CultureInfo.InvariantCulture, out double parsed))
+          {
+            value = parsed;
             return true;
+          }
 
           // Eval string, e.g. ((3+2)/2)*2 = 5
-          var input = ((GH_String)item).Value;
           value = Convert.ToDouble(new DataTable().Compute(input, null));
           return true;
         }
